The adventure tests check that the extra bonus pays its gems and seeds, but not that it delivers its items and artifacts. Those are counted only for the rewards picked from the boxes, so a bonus that charges 50 gems and drops an artifact would go unnoticed. The refused bonus has a similar gap: only the wallet is compared afterwards.

Please make the tests confirm that a bought bonus delivers every item and artifact among its rewards, and that a declined one delivers neither. The existing checks on picked rewards must stay as strict as they are.

The first adventure test accounts for the two picked rewards fairly completely. After the boxes are opened it compares the ADV_ITEM achievement with the number of picked rewards between ITEM_NAMETAG and ITEM_FLOOR, and it compares the sum of all artifact counts with ten pouches plus the picked rewards from ARTIFACT_0 upward. Both checks run before the bonus is bought, and neither is repeated afterwards.

For the bonus, the test collects the rewards at indexes 1, 2, 4 and 5 into others, then checks the gem balance and a lower bound on the seeds. Rewards that are neither gems nor seeds contribute nothing to either figure. The only later trace of an item is the totalProduct line, whose comment credits a name tag on the third pet. That says something about one item, and nothing about artifacts or about how many items arrive.

A worked case shows the hole. Suppose picked holds GEM and SEED_1, and others holds ITEM_NAMETAG, ARTIFACT_0, SEED_1 and GEM. The present lines expect the wallet to end at gems minus 47 and the seeds to rise by at least rewardSeed times 2 times 1.1. Both hold even if the bonus silently loses the artifact, because nothing reads the artifact total again. With the new lines the item count must be 1 and the artifact total must be 11, so a lost artifact leaves 10 and the test fails.

I compare running totals over picked and others together, not the difference across the purchase. Both totals already have a known starting point in this test, the ten pouches for artifacts and the picked items for the achievement, so an absolute expectation is simple to write and also catches a bonus that pays a picked reward a second time. A lower bound like the one for seeds would miss that, and it isn't needed: I expect these two totals to move only when a reward is handed over, whereas seeds probably also grow from the pets' production while the test waits.

The same two readings are now needed in three situations, so I give them names beside Multiplier, which already plays this role for the seed share. Items and Artifacts classify a reward array, while ItemsFound and ArtifactTotal read the game's current state. The range comparisons keep their exact bounds, with ITEM_NAMETAG and ITEM_FLOOR both included and ARTIFACT_0 included with no upper end. The picked checks therefore expect the same numbers as before, including the tolerance of 3 decimal places on the achievement. The loop that sums artifact counts moves into ArtifactTotal unchanged.

In the second test the declined bonus is followed by a comparison of gems only. I take both totals before UseExtraBonus is pressed, not between the press and the refusal, so that a payout made as soon as the popup opens is caught too. If the totals start at 0 items and 0 artifacts, they must still be 0 and 0 after the refusal; a wrongly delivered artifact would give 1. I leave seeds out here, since production between the two readings would probably make an exact comparison unstable.

There are limits. Which rewards turn up appears to depend on the draw, so when others holds only seeds and gems the new bonus checks merely confirm that nothing extra arrived, and the refusal check is no stronger than the rewards it would have withheld. Forcing particular rewards would make the case sharper, but it would mean writing into the run's reward array, and whether the result screen tolerates that still has to be checked. Expectations derived from the actual array hold for any draw.

One assumption also needs confirming by running the tests: that the bonus feeds ADV_ITEM and the artifact counts by the same route as a box. The picked checks show that route for boxes, and a bonus that pays the remaining rewards should probably share it. If it does not, a failure here points at a real difference in how the two are paid, which is what these cases should pin down. Only test code is involved, so nothing changes for the game itself.

@@ -128,14 +128,10 @@
         // Seeds rise by at least rewardSeed times (1 + Multiplier) times 1.1. For example, SEED_2
         // with GEM gives 1 + 3 = 4, so at least 4.4 times rewardSeed.
         Assert.True(Seeds - seeds >= Run.rewardSeed.ToRawValue() * (1 + Multiplier(picked)) * 1.1);
-        // The ADV_ITEM achievement counts the rewards in the range ITEM_NAMETAG to ITEM_FLOOR,
-        // compared to 3 decimal places.
-        Assert.Equal(Array.FindAll(picked, r => r >= REWARD.ITEM_NAMETAG && r <= REWARD.ITEM_FLOOR).Length,
-            AchievementManager.instance.GetAchievement(AchievementManager.TYPE.ADV_ITEM).value.ToRawValue(), 3);
-        int artifacts = 0;
-        foreach (var artifact in ArtifactManager.instance.GetList()) artifacts += artifact.count;
-        // The total is the ten pouches plus one for each picked reward from ARTIFACT_0 upward.
-        Assert.Equal(10 + Array.FindAll(picked, r => r >= REWARD.ARTIFACT_0).Length, artifacts);
+        // The ADV_ITEM achievement has counted the picked items, compared to 3 decimal places.
+        Assert.Equal(Items(picked), ItemsFound, 3);
+        // The total is the ten pouches plus one for each picked artifact.
+        Assert.Equal(10 + Artifacts(picked), ArtifactTotal);
 
         seeds = Seeds;
         REWARD[] others = { Run.rewardItem[1], Run.rewardItem[2], Run.rewardItem[4], Run.rewardItem[5] };
@@ -148,6 +144,10 @@
         // Unlike the picked rewards, the bonus has no base share of 1, so only the seed rewards
         // count.
         Assert.True(Seeds - seeds >= Run.rewardSeed.ToRawValue() * Multiplier(others) * 1.1);
+        // The bonus hands over its items and artifacts on top of the picked ones, so both totals
+        // now cover all six rewards.
+        Assert.Equal(Items(picked) + Items(others), ItemsFound, 3);
+        Assert.Equal(10 + Artifacts(picked) + Artifacts(others), ArtifactTotal);
         screen = player.Run("show");
         Assert.Contains("titleText: Adventure complete!", screen);
         Assert.Contains("totalProduct: 1.51a/sec", screen);            // a box's name tag, put on the third pet, earns at once
@@ -171,6 +171,34 @@
         int sum = 0;
         foreach (REWARD r in rewards) sum += r == REWARD.SEED_1 ? 2 : r == REWARD.SEED_2 ? 3 : r == REWARD.SEED_3 ? 7 : 0;
         return sum;
+    }
+
+    /// <summary>
+    /// Counts the rewards in the range ITEM_NAMETAG to ITEM_FLOOR, both ends included.
+    /// </summary>
+    static int Items(REWARD[] rewards) { return Array.FindAll(rewards, r => r >= REWARD.ITEM_NAMETAG && r <= REWARD.ITEM_FLOOR).Length; }
+
+    /// <summary>
+    /// Counts the rewards from ARTIFACT_0 upward.
+    /// </summary>
+    static int Artifacts(REWARD[] rewards) { return Array.FindAll(rewards, r => r >= REWARD.ARTIFACT_0).Length; }
+
+    /// <summary>
+    /// Reads how many items the ADV_ITEM achievement has counted so far.
+    /// </summary>
+    double ItemsFound { get { return AchievementManager.instance.GetAchievement(AchievementManager.TYPE.ADV_ITEM).value.ToRawValue(); } }
+
+    /// <summary>
+    /// Adds up the counts of all artifacts, so ten Seed Pouches and nothing else give 10.
+    /// </summary>
+    int ArtifactTotal
+    {
+        get
+        {
+            int sum = 0;
+            foreach (var artifact in ArtifactManager.instance.GetList()) sum += artifact.count;
+            return sum;
+        }
     }
 
     [Fact]
@@ -221,12 +249,16 @@
         player.Run("press MenuAdventureResult OpenBox 0");
         player.Run("wait 3");
         long gems = Gems;
+        double items = ItemsFound;
+        int artifacts = ArtifactTotal;
         player.Run("press MenuAdventureResult UseExtraBonus");
         // The bonus costs 50, so the shortfall shown is 50 minus the gems held.
         Assert.Contains("costText_AOS: You need " + (50 - gems) + " more.", player.Run("show"));
         player.Run("press PopupGem ButtonCallback false");
-        // Declining leaves the wallet as it was.
+        // Declining leaves the wallet as it was, and hands over no item or artifact.
         Assert.Equal(gems, Gems);
+        Assert.Equal(items, ItemsFound, 3);
+        Assert.Equal(artifacts, ArtifactTotal);
         Assert.Contains("titleText: Here are your rewards!", player.Run("show"));
     }
 }
